Deprovisioning scopes can only be done one scope at a time, and each call commits on its own. Removing a group of related scopes, for example everything that belongs to one application, can stop halfway and leave some scopes removed and others still in place. Users need to remove several scopes in a single call that either fully succeeds or leaves the database untouched. Any objects shared only among those scopes must be dropped too.

Today `DeprovisionScope` takes one name and runs the whole sequence for it. It opens the connection, fills `allConfigurationsCache`, checks versions, reads the scope's configuration, starts a ReadCommitted transaction, drops the objects, deletes the rows and commits. A caller who wants to remove three scopes has to make three calls and gets three separate transactions. If the second call fails, the first scope is already gone while the third is still there, and nothing in this class can restore the first one.

The straightforward route is to let one call take many names. I want to reuse the existing body rather than write a second copy of the connection, transaction and rollback handling. So I generalise the method into `DeprovisionScopes(IEnumerable<string>)`, and `DeprovisionScope` becomes a one-line wrapper that passes a single-element array. The rollback and cleanup blocks stay untouched. For a single name, the observable behaviour stays the same:
- the connection opens before the name is checked,
- an empty name still throws `ArgumentException("scopeName")` after the cache is built,
- the START trace is written before the configuration read,
- the END trace is written after commit.

All configurations are still read before the transaction begins, and every drop and delete for every name runs inside it.

The subtle part is object sharing. `DeprovisionConfiguration` drops only names that no other cached configuration uses, and the cache is built once per call. Take non-template scopes A using procedures {p1, p2} and B using {p2, p3}. Deprovisioned in one transaction against the unchanged cache, A drops [p1] because B still holds p2. B then excludes itself, but A is still in the cache, so B drops only [p3], and p2 is orphaned. To avoid this, once a non-template configuration has been deprovisioned and its config row deleted, I remove it from `allConfigurationsCache` by `ConfigurationId`. For B the cache then holds only B, so `GetUniqueScopeObjects` takes its `Count == 1` branch and returns [p2, p3]. Template-based scopes only lose their parameters and info rows, so the cache is left alone for them. In a single-scope call the removal happens after all drops and has no effect, because the cache is cleared in the finally block anyway.

Edge cases:
- A null collection throws `ArgumentNullException` before the connection is touched.
- An empty collection, or a name listed twice, throws `ArgumentException("scopeNames")`. A duplicate would otherwise try to drop the same objects and delete the same rows twice and fail midway through the transaction.
- The duplicate check uses plain ordinal distinctness, since scope names are looked up as given.

The Oracle subclass only overrides the object-name providers and the connection factory, so it inherits the new method unchanged. The catch block already rolls back whatever transaction was started, which now covers the whole batch.

A test should cover three things:
- Two scopes sharing a procedure lose all three procedures when removed together.
- When one name in the list does not exist, reading its configuration fails before the transaction starts, so both scopes' metadata rows remain.
- A single-name call still raises the same exception for an empty name.

@@ -103,44 +103,75 @@
 		/// </summary>
 		public void DeprovisionScope(string scopeName)
 		{
+			DeprovisionScopes(new[] { scopeName });
+		}
+
+		/// <summary>
+		/// Deprovisions several scopes in one transaction, so either all of them are removed or none is.
+		/// Objects shared only among the listed scopes are dropped too, because each removed
+		/// configuration stops counting as a user of its objects for the scopes that follow it.
+		/// </summary>
+		/// <param name="scopeNames">Names of the scopes to deprovision; each name may occur only once.</param>
+		public void DeprovisionScopes(IEnumerable<string> scopeNames)
+		{
+			if (scopeNames == null)
+				throw new ArgumentNullException("scopeNames");
+			List<string> names = Enumerable.ToList<string>(scopeNames);
+
 			syncConnection.BeginConnection();
 
 			DbTransaction trans = null;
 			try
 			{
 				BuildConfigurationsCache();
-				if (string.IsNullOrEmpty(scopeName))
-					throw new ArgumentException("scopeName");
+				foreach (string scopeName in names)
+					if (string.IsNullOrEmpty(scopeName))
+						throw new ArgumentException("scopeName");
+				if (names.Count == 0 || Enumerable.Count<string>(Enumerable.Distinct<string>(names)) != names.Count)
+					throw new ArgumentException("scopeNames");
 
 				syncConnection.VerifyRuntimeAndSchemaVersionsMatch(true);
 
-				SyncTracer.Info("----- Deprovisioning Scope '{0}' on Database '{1}' -----", scopeName, syncConnection.DisplayDatabaseName);
-
-				SyncProviderScopeConfiguration configuration = syncConnection.ReadScopeConfiguration(scopeName);
-
-				// The configuration is read before the transaction starts; only the drops and
+				var configurations = new List<SyncProviderScopeConfiguration>();
+				foreach (string scopeName in names)
+				{
+					SyncTracer.Info("----- Deprovisioning Scope '{0}' on Database '{1}' -----", scopeName, syncConnection.DisplayDatabaseName);
+					configurations.Add(syncConnection.ReadScopeConfiguration(scopeName));
+				}
+
+				// The configurations are read before the transaction starts; only the drops and
 				// deletes below run inside it, so they commit or roll back together.
 				trans = syncConnection.DbConnection.BeginTransaction(IsolationLevel.ReadCommitted);
 
-				// Delete configuration only if it doesn't belong to a Template (like template or non-local scope)
-				if (!configuration.IsTemplate)
+				for (int i = 0; i < names.Count; i++)
 				{
-					DeprovisionConfiguration(configuration);
-
-					// Delete options from SYNC_scope_config table
-					syncConnection.DeleteScopeConfigEntry(configuration.ConfigurationId);
+					string scopeName = names[i];
+					SyncProviderScopeConfiguration configuration = configurations[i];
+
+					// Delete configuration only if it doesn't belong to a Template (like template or non-local scope)
+					if (!configuration.IsTemplate)
+					{
+						DeprovisionConfiguration(configuration);
+
+						// Delete options from SYNC_scope_config table
+						syncConnection.DeleteScopeConfigEntry(configuration.ConfigurationId);
+
+						// Scopes later in the list must not keep objects alive that only this configuration used
+						allConfigurationsCache.RemoveAll(conf => conf.ConfigurationId == configuration.ConfigurationId);
+					}
+					else
+						// Delete options from SYNC_scope_parameters table
+						syncConnection.DeleteScopeParametersEntry(scopeName);
+
+					// Deleting entry from SYNC_scope_info table
+					syncConnection.DeleteScopeEntry(scopeName);
 				}
-				else
-					// Delete options from SYNC_scope_parameters table
-					syncConnection.DeleteScopeParametersEntry(scopeName);
-				
-				// Deleting entry from SYNC_scope_info table
-				syncConnection.DeleteScopeEntry(scopeName);
 
 				if (trans != null)
 					trans.Commit();
 
-				SyncTracer.Info("--- END Deprovisioning Scope '{0}' on Database '{1}' ---", scopeName, syncConnection.DisplayDatabaseName);
+				foreach (string scopeName in names)
+					SyncTracer.Info("--- END Deprovisioning Scope '{0}' on Database '{1}' ---", scopeName, syncConnection.DisplayDatabaseName);
 			}
 			catch (Exception ex)
 			{
